When a freehand stroke is turned into text, intermediate points are dropped only when they lie exactly on one line. Real pen input wobbles by a hundredth or two, so nearly straight strokes keep almost every sampled point and the text grows long for no visible gain.

Let callers of PointListToSgfText optionally give, in drawing units, how far a dropped point may lie from the line that replaces it. Corners and curves beyond that allowance must survive. Calls without the allowance must produce the same text as today, and the token format must not change.

The encoder already has a way to shorten a stroke. When a small step follows another small step, 可以合并两个相对坐标 decides whether the two can become one, and if so the last two characters of the text are replaced by a token for the summed delta. The need is not for a new mechanism but for a less strict test of when that mechanism applies.

Today the test is exact. The pending delta and the new step must not have opposite signs on either axis, and the cross product must be zero. Steps are whole hundredths, so a hand-drawn line that is straight to the eye rarely passes. A wobble of a single hundredth is enough to refuse the merge.

Take the points (1.00, 1.00), (1.10, 1.01) and (1.20, 1.00). The steps in hundredths are (10, 1) and (10, -1). On the second step LastDelta.Y * dy is -1, so the sign check returns false and a second token is written. The two tokens carry the digits 39, 30 and 39, 28, and with the four characters of the first point the text is eight characters long.

With an allowance of 0.01 the same input should collapse. The summed delta is (20, 0) and the skipped point sits at (10, 1), which is one hundredth away from the line to (20, 0). That is inside the allowance, so the pending token is rewritten with the digits 49, 29 and the text is six characters long. The stroke still ends where it did, because the sum of the steps is unchanged.

The first shortcut I consider is relaxing the cross product comparison, accepting any value below some threshold. I reject it because a cross product is an area, not a distance. The same threshold would mean something different for short steps and long ones, and the caller could not relate it to drawing units. Measuring the distance from the dropped point to the replacing segment gives the number a plain meaning.

It also has to be the distance to the segment, not to the infinite line. A pen that goes forward and then straight back has all its points on one line, and a line distance of zero would erase the turn. With the segment, a point that overshoots the end is measured to the end itself. Pending (20, 0) followed by (-10, 0) gives a sum of (10, 0), the old end is ten hundredths beyond it, and a small allowance refuses the merge.

Checking only the most recent point is not enough once the test is inexact, since small errors can add up across several merges. Consider the steps (10, 1), (10, -1) and (2, -1) with an allowance of 0.01. The first two merge to (20, 0) as above. For the third the sum is (22, -1), and the latest dropped point (20, 0) has a squared distance of 400/485, which passes. The earlier point (10, 1) has 1024/485, which is more than one. Looking only at the latest would let that point drift beyond the promise.

So I keep the points that the pending token has swallowed in a static list, MergedPoints, next to LastDelta, measured from the start of that token. Every new merge tests all of them as well as the current end. The list is cleared exactly where a fresh small token becomes pending. Because a merge is refused while LastDelta is empty, and LastDelta is emptied at the start of each call, points left over from an earlier stroke can never be consulted.

Static state is not something I would choose for a fresh design, but LastDelta is already held that way, and splitting the merge state between two styles would be harder to follow. The encoder is no less safe to call from two threads than it is now, and no more so. Moving both into an object is a separate matter.

The public surface gets an overload with a second argument, and the one-argument method forwards zero to it. An optional parameter on the existing method would change its signature, which would break anything compiled against it. Zero takes the existing path through the sign and slope checks, so the text for present callers stays the same character for character.

The allowance is rounded to whole hundredths, because that is the grid on which the steps are expressed. It also avoids a trap: 0.02f times 100 taken in double precision comes out slightly under 2, and a point exactly two hundredths away would then be refused. The consequence is that an allowance below half a hundredth rounds to zero and behaves as the exact rule. Negative values and NaN also count as zero.

Two small cases need care. A repeated point gives a step of (0, 0), which moves nothing, so the pending token stands as it is and nothing has to be remembered. A tiny out-and-back move, such as (1, 0) followed by (-1, 0), would sum to (0, 0), which LastDelta cannot tell apart from having no pending token. I refuse that merge and let the second step be written on its own. The sum must also remain in the range that a two-character token can carry, above -30 and up to 30 on each axis, so one merged token never covers a long stretch and long lines still become several tokens.

The tokens keep their shape: two digits, each offset by 29. The reading side should probably need no change for that reason, since a tolerant merge writes the same kind of token as an exact one, only fewer of them. That is still worth confirming with a round trip. The comments that describe the merge as strictly collinear have to be reworded too, as they would otherwise be true only for a zero allowance.

A test should pin the wobble example at both settings, with eight characters under the one-argument call and six with 0.01. It should check that a right-angle corner, (10, 0) then (0, 10), survives an allowance of 0.02, since its corner lies about seven hundredths from the diagonal. The three-step example should give two small tokens at 0.01, which guards the memory of earlier points. Finally, a few mixed strokes encoded with the one-argument call and with an explicit zero should give equal strings.

@@ -4,8 +4,9 @@
  * Gbl.SetN60 and read back with Gbl.GetN60. The first point is stored absolutely in four
  * characters. Every later point is stored as a delta from the previous one: two characters when
  * small, or '*' plus four characters when large. When consecutive small deltas lie on one line,
- * they are merged into a single token. The merge state lives in the static LastDelta, which
- * PointListToSgfText resets at the start of each call.
+ * they are merged into a single token; a caller may also allow a tolerance, so that nearly straight
+ * runs merge too. The merge state lives in the static LastDelta, which PointListToSgfText resets at
+ * the start of each call, and in MergedPoints, which is cleared whenever a new small token starts.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,18 @@
 	}
 
 	/// <summary>
-	/// Merges only when the new step has the same sign on each axis and the same slope as the
-	/// pending delta (cross product zero), and the sum stays in the small range (-30,30]. E.g.
-	/// pending (2,1) plus (4,2) becomes (6,3). On overflow, LastDelta is cleared.
-	/// </summary>
-	static bool 可以合并两个相对坐标( int dx, int dy )
+	/// With maxOffset 0, merges only when the new step has the same sign on each axis and the same
+	/// slope as the pending delta (cross product zero), and the sum stays in the small range
+	/// (-30,30]. E.g. pending (2,1) plus (4,2) becomes (6,3). On overflow, LastDelta is cleared.
+	/// A larger maxOffset (in hundredths) leaves the decision to 可以在容差内合并.
+	/// </summary>
+	static bool 可以合并两个相对坐标( int dx, int dy, int maxOffset )
 	{
 		if ( LastDelta.IsEmpty )		return false;
+
+		if ( maxOffset > 0 )
+			return 可以在容差内合并( dx, dy, maxOffset );
+
 		if ( LastDelta.X * dx < 0 )		return false;
 		if ( LastDelta.Y * dy < 0 )		return false;
 
@@ -102,9 +108,86 @@
 	static Point LastDelta;
 
 	/// <summary>
+	/// Points already dropped by the pending small token, relative to the start of that token.
+	/// Only filled when a tolerance is in use.
+	/// </summary>
+	static readonly List<Point> MergedPoints = new List<Point>();
+
+	/// <summary>
+	/// Merges the new step when every point dropped so far, and the current end of the pending
+	/// token, stay within maxOffset hundredths of the merged segment. E.g. pending (10,1) plus
+	/// (10,-1) becomes (20,0) with maxOffset 1.
+	/// </summary>
+	static bool 可以在容差内合并( int dx, int dy, int maxOffset )
+	{
+		// A repeated point moves nothing, so the pending token already covers it.
+		if ( dx == 0 && dy == 0 )		return true;
+
+		Point sum = new Point( LastDelta.X + dx, LastDelta.Y + dy );
+
+		// A (0,0) sum could not be told apart from "no pending token".
+		if ( sum.IsEmpty )		return false;
+
+		if ( sum.X <= -30 || sum.X > 30 || sum.Y <= -30 || sum.Y > 30 )
+			return false;
+
+		double maxSquare = (double)maxOffset * maxOffset;
+
+		if ( 到线段距离平方( LastDelta, sum ) > maxSquare )
+			return false;
+
+		// Earlier points are checked again, otherwise small errors would add up over many merges.
+		foreach ( Point p in MergedPoints )
+		{
+			if ( 到线段距离平方( p, sum ) > maxSquare )
+				return false;
+		}
+
+		MergedPoints.Add( LastDelta );
+		LastDelta = sum;
+		return true;
+	}
+
+	/// <summary>
+	/// Squared distance from pt to the segment (0,0)-end. Points beyond either end are measured to
+	/// that end, so a stroke that turns back on itself is not taken for a straight one.
+	/// </summary>
+	static double 到线段距离平方( Point pt, Point end )
+	{
+		int length2 = end.X * end.X + end.Y * end.Y;
+		int dot = pt.X * end.X + pt.Y * end.Y;
+
+		if ( dot <= 0 )
+			return pt.X * pt.X + pt.Y * pt.Y;
+
+		if ( dot >= length2 )
+		{
+			int ex = pt.X - end.X;
+			int ey = pt.Y - end.Y;
+			return ex * ex + ey * ey;
+		}
+
+		int cross = pt.X * end.Y - pt.Y * end.X;
+		return (double)cross * cross / length2;
+	}
+
+	/// <summary>
 	/// 转换点列表为sgf文本。
 	/// </summary>
 	public static string PointListToSgfText( List<PointF> list )
+	{
+		return PointListToSgfText( list, 0f );
+	}
+
+	/// <summary>
+	/// 转换点列表为sgf文本，并省略偏离直线不超过容差的中间点。
+	/// </summary>
+	/// <param name="list">The points of the stroke.</param>
+	/// <param name="tolerance">
+	/// How far, in drawing units, a dropped point may lie from the line that replaces it. It is
+	/// rounded to 0.01; zero or less drops only points that lie exactly on the line.
+	/// </param>
+	public static string PointListToSgfText( List<PointF> list, float tolerance )
 	{
 		// A stroke needs at least two points; otherwise the method returns null.
 		if ( list.Count < 2 )
@@ -112,6 +195,9 @@
 			Gbl.Break();
 			return null;
 		}
+
+		// The tolerance in hundredths, the same grid as the deltas.
+		int maxOffset = tolerance > 0 ? Convert.ToInt32( tolerance * 100 ) : 0;
 
 		PointF lastPt = list[ 0 ];
 		LastDelta = Point.Empty;
@@ -129,18 +215,21 @@
 			string dxdy;
 			if ( dx > -30 && dx <= 30 && dy > -30 && dy <= 30 )
 			{
-				if ( 可以合并两个相对坐标( dx, dy ) )
+				if ( 可以合并两个相对坐标( dx, dy, maxOffset ) )
 				{
 					dxdy = Gbl.SetN60( LastDelta.X + 29 ).ToString() + Gbl.SetN60( LastDelta.Y + 29 ).ToString();
 					// Drops the last two characters (the previous small token) and writes the
-					// merged delta in its place, so collinear intermediate points are not kept.
+					// merged delta in its place, so intermediate points that are collinear, or
+					// within the tolerance, are not kept.
 					sgf = sgf.Substring( 0, sgf.Length - 2 ) + dxdy;
 				}
 				else
 				{
 					dxdy = Gbl.SetN60( dx + 29 ).ToString() + Gbl.SetN60( dy + 29 ).ToString();
 
+					// A new pending token starts here and has not dropped any point yet.
 					LastDelta = new Point( dx, dy );
+					MergedPoints.Clear();
 					sgf = sgf + dxdy;
 				}
 			}
